The Holy hero decides which key a spell goes on purely from a fixed table of spell ids. A spell the table does not list still loads but ends up under None, and a listed spell cannot be put anywhere else without changing the class. Let calling code choose the key for a given spell id on a hero before that spell is installed, for listed and unlisted ids alike. Once the spell is installed, a new choice should be refused, leave everything as it was, and tell the caller so. Heroes with no choices made must behave as today.

InstallSpellDataById takes the spell that the base loader returns and stamps it with whatever GetSpellShortKeyById_Temp answers for its id. That answer is the only input to the filing step: the same key is then used to find or create the list in spellShortKeys. The table is a private method, so code that owns a hero has no say in where a spell lands.

The consequence is sharpest for an id that the table does not know. The summary on the table method says it plainly: such an id returns None, and the spell is still stored under None. The load succeeds and nothing signals a problem, yet the spell probably cannot be triggered by any real key. The other half of the gap is a listed id that a designer wants elsewhere, since 1016 to 1019 are all tied to NormalAttack.

I want a per-hero binding that is consulted before the table. A small dictionary from spell id to key holds the choices, a public BindSpellShortKey fills it, and a private lookup returns the bound key if there is one and falls back to the table otherwise. The install step then asks that lookup instead of the table. Everything after the stamp works from spellData.SpellShortKey, so the filing needs no knowledge of where the key came from.

The obvious alternative is to add more ids to the switch. That only settles the ids someone thinks of today, and it gives every hero of this class the same layout. Passing the key as an extra argument to InstallSpellDataById is also unattractive: the method is an override, and the installs probably happen from shared setup code that has only an id to pass. A binding made ahead of time reaches those installs without touching their signature.

The difficult question is what a binding should do when its spell is already filed. Moving the spell would mean taking it out of one list and putting it in another, then redoing the order on both sides. The header describes that order: normal attacks sorted by descending combo index, and on other keys only the first spell keeping its cooldown. A move could also leave an empty list behind, or alter a list that a combo is stepping through. Simply recording the binding is no better, because the stamp on the installed spell would disagree with it, and a second install of the same id would look under a different key and could file the spell twice.

So I refuse that case. BindSpellShortKey looks through the lists in spellShortKeys for the id and returns false without recording anything if it finds it. Otherwise it stores the key and returns true. Binding the same id twice before the install is fine, and the later key wins. Binding to None is allowed too; it files the spell where an unlisted one goes today.

Timing matters because Init probably installs a hero's spells through the base setup. Callers will therefore often need to bind between construction and Init. The dictionary is created with the object, so it is ready by then. I am less certain about spellShortKeys, which this class inherits and which may only come into being during setup, so the search treats a missing map as holding no spells. Null slots inside a list are skipped as well.

Take id 1018 on a fresh hero. Today it is stamped NormalAttack, and with no binding it still is, since the lookup falls through to the table. If the caller first binds 1018 to Spell02, the call returns true and the install stamps Spell02, so the spell goes into that key's list. Now take 2001, an id the table does not list. Today it is stamped None. Bound to Spell03 beforehand, it is stamped Spell03; bound only after it has been installed, the call returns false and the spell stays under None.

Two comments stop being accurate and have to follow. The header says the key is taken from a fixed id table, which is now only the fallback. The summary on the table method says an unlisted id is always stored under None, which now holds only when nothing is bound to it. The table itself keeps its ids and keys.

Tests should pin down four things: an unbound listed id and an unbound unlisted id get the keys they get now; a bound id is filed under the bound key and not under the table's; a binding made after the install returns false and leaves the stamp and the lists alone; and binding before Init does not throw. One more worth having binds the same id twice and checks that the second key is used.

@@ -2,7 +2,8 @@
  * A hero variant that only runs its per-frame update while in the Light player state and does
  * nothing on injury, hit reactions, stun or stun end. Init sets the Light state and a default
  * attack distance of 10 after the base setup. InstallSpellDataById files each loaded spell in the
- * shared spellShortKeys map under a key taken from a fixed id table. Normal attacks are kept
+ * shared spellShortKeys map under the key bound with BindSpellShortKey or, if there is none, the
+ * key from a fixed id table. Normal attacks are kept
  * sorted by descending combo index, and on every other key only the first spell keeps its
  * cooldown.
  */
@@ -13,6 +14,10 @@
 [XLua.Hotfix]
 public class HKHolyL : HKHeroL
 {
+    // Keys chosen by callers, by spell id. An entry here wins over the fixed id table.
+    private readonly Dictionary<int, HKSpellDefine.SpellShortKey> boundSpellShortKeys =
+        new Dictionary<int, HKSpellDefine.SpellShortKey>();
+
     public HKHolyL()
     {
     }
@@ -56,7 +61,7 @@
         }
 
         //存储到技能快捷键链表中。。。。。。。。
-        spellData.SpellShortKey = GetSpellShortKeyById_Temp(_spellId);
+        spellData.SpellShortKey = ResolveSpellShortKey(_spellId);
 
         // The list for a key is created on first use, so every key present in spellShortKeys maps
         // to a non-null list.
@@ -113,11 +118,61 @@
         return spellData;
     }
 
+    /// <summary>
+    /// Chooses the key a spell is filed under when it is installed, in place of the one from the
+    /// fixed id table. Call it before the spell is installed; a later call for the same id
+    /// replaces the earlier choice. Returns false and changes nothing if the spell is already
+    /// installed.
+    /// </summary>
+    public bool BindSpellShortKey(int _spellId, HKSpellDefine.SpellShortKey _shortKey)
+    {
+        // Rebinding a filed spell would let a second install store it under another key.
+        if (IsSpellFiled(_spellId))
+        {
+            return false;
+        }
+
+        boundSpellShortKeys[_spellId] = _shortKey;
+        return true;
+    }
+
+    private bool IsSpellFiled(int _spellId)
+    {
+        // Binding is allowed before Init, when the map may not exist yet.
+        if (spellShortKeys == null)
+        {
+            return false;
+        }
+
+        foreach (List<HKSpellDataL> spellList in spellShortKeys.Values)
+        {
+            foreach (HKSpellDataL _spell in spellList)
+            {
+                if (_spell != null && _spell.Data.id == _spellId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private HKSpellDefine.SpellShortKey ResolveSpellShortKey(int _spellId)
+    {
+        HKSpellDefine.SpellShortKey shortKey;
+        if (boundSpellShortKeys.TryGetValue(_spellId, out shortKey))
+        {
+            return shortKey;
+        }
+        return GetSpellShortKeyById_Temp(_spellId);
+    }
+
     #region 临时函数
 
     /// <summary>
     /// Ids 1016 to 1019 all map to NormalAttack and each other listed id maps to one key. Any
-    /// unlisted id returns None, and InstallSpellDataById still stores that spell under None.
+    /// unlisted id returns None, and InstallSpellDataById still stores that spell under None
+    /// unless a key was bound to it with BindSpellShortKey.
     /// </summary>
     private HKSpellDefine.SpellShortKey GetSpellShortKeyById_Temp(int _id)
     {
